Past zoom 16 the imagery comes only from the export service. Where that service has nothing for a tile, the source answers null, even though the level-16 cache may well hold a coarser picture of the same ground. Someone zooming in there loses the imagery completely.

Let whoever constructs the source opt in to having such tiles filled from the cache's level-16 imagery, enlarged to the normal tile size. If the cache has nothing either, the answer stays null, and cache failures surface like any other. Without opting in, results and requests must be exactly as today.

The source has two halves. Down to `CacheDeepestZoom`, which is 16, `TileUri` points at the cache's own tiles, and past that it builds an `exportImage` request for the tile's extent. `FetchAsync` asks that one address, and when the first answer is null it returns null at once. For a cached level that is the end of the matter, because there is no coarser service to turn to. For a deeper level it gives up too early: the same ground is covered by a level-16 tile that the source already knows how to address, and nobody asks for it.

The cause is that the choice between the services is made purely on zoom. Once a tile is deeper than 16, the cache is out of the picture, and the comment on the constant says as much: the export alone carries the imagery. That holds while the export has scenes, but where it has none the viewer goes from a usable picture at 16 to nothing at 17. The map presumably shows a gap there, though how null is drawn is the caller's affair and I am only inferring it.

A filled tile is simple to derive. A tile at zoom Z lies inside exactly one level-16 tile, whose indices are the tile's own shifted right by Z minus 16. The low bits that the shift drops say which column and row of that ancestor the tile occupies. So one more request, a crop and an enlargement are enough.

Take zoom 18, X 75003, Y 98002, with an export that answers nothing. Under the present lines the first fetch gives null and `FetchAsync` returns null. With filling on, the depth is 2, the ancestor is X 18750, Y 24500, and the request path ends in `16/24500/18750`, row before column as the cache expects. The remainders are column 3 and row 2 of a four by four split, so for a 256 pixel cached image the cut is 64 pixels square with its corner at 192, 128, drawn out to 256 by 256.

Its parent, zoom 17, X 37501, Y 49001, makes a good cross-check. Its depth is 1, the ancestor is the same 18750, 24500, and the remainders are 1 and 1, so it takes the 128 pixel square at 128, 128. The zoom 18 tile is the upper right quarter of that square, which starts at 192, 128. The two agree, so moving between levels does not shift the ground.

I make this an option on the constructor, off by default, rather than new standing behaviour. Null currently means that the service has no imagery here, and a caller may rely on that, for instance to try another source or to remember the tile as empty. The drayage map tiles code constructs this source, and a trailing optional parameter lets that construction compile and behave as it does now. A read-only `FillFromCache` property sits beside the endpoints, so the choice can be inspected the same way they can.

One alternative is to do this in whatever draws the map, by stretching a tile it already holds. That would serve every source, but it needs knowledge that lives here: which level is the last cached one and that the cache is a separate service with its own address. Lowering `MaxZoom` would also avoid the gaps, at the cost of the sharp export imagery everywhere it does exist. Neither is a good trade for a problem confined to tiles the export cannot supply.

The fill is tried only when the first export answer is null. A false-coloured download is still an image, so the retry loop keeps its present job and its present order. Nor do I run the false-colour check on a filled tile, since the existing code already treats cached levels as another service's answers with nothing to judge. An export that arrives as a picture but happens to be fully transparent is not null either, and it passes through as it does now; I leave that case alone, because deciding when a picture counts as empty is a separate question.

The extra request goes through `FetchOnceAsync`, like every other, so it is subject to the same handling of statuses and media types. If the cache also has nothing, the result is null, as today. If it fails, the exception reaches the caller, which fits the class's statement that a 429 or 503 surfaces. Swallowing it would be worse, because a passing overload would then look like ground without imagery. The tile passed along is the one originally asked for, so any message that mentions it names the tile the caller recognises.

The cost is one more request for each unfilled tile, made after the export has answered and not beside it, so one fetch still has one request in flight and the declared concurrency stays honest. Up to 64 tiles at zoom 19 share a single level-16 ancestor, and each will ask for it separately. I accept that for an opt-in used where the export is empty; the class holds no tiles between calls, and this is not a reason to start.

For the enlargement I draw without any smoothing. The deepest served level is 19, so the stretch is at most eightfold, and the result looks plainly coarse, which is honest about what the imagery holds. Smoothing inside a single cut would also have no pixels from beyond its border to blend with, so neighbouring filled tiles could show faint seams. Plain enlargement avoids that and needs only basic drawing calls from SkiaSharp, which the file already uses for decoding.

The output is PNG, so any transparency in the cached image survives and no second round of lossy compression is applied. The export already asks for `jpgpng`, so callers should be prepared for either format at these levels. If the cached bytes do not decode, the answer is null, because there is nothing to cut from. The crop is computed from the decoded width and height instead of assuming 256, so a cache at a different tile size still yields the right portion. The output edge becomes a constant shared with the export's `size` parameter, whose text remains `256,256`.

The cache address is now needed for a tile other than the requested one, so I move its construction into a helper taking zoom, X and Y, and `TileUri` uses it for cached levels with the same result. I do not construct a second `TileCoord` just to reach that address. The identifier stays as it is, since stored tiles may depend on it; if tiles are kept on disk by that identifier, filled ones will sit among the exported ones, and whoever switches the option on should check that this suits them. The comments claiming that the export alone serves the deeper levels need to mention the option.

Tests can use an `HttpClient` with a stub handler. With the option off, an empty export should produce null and exactly one request. With it on, the zoom 18 example should request the ancestor path above and return a 256 by 256 image; giving each sixteenth of the stub's cached picture its own colour proves the right cell was cut, and catches a swap of column and row. Further cases are an empty cache giving null, a 503 from the cache throwing, an empty tile at zoom 16 making no second request, and a successful export never touching the cache.

@@ -16,6 +16,11 @@
 /// <c>ImageServer</c>, and the two meet at that seam.
 /// </para>
 /// <para>
+/// Where the export has nothing for a deeper tile, the source can be asked to
+/// fill it from the cache's deepest level, enlarged; see
+/// <see cref="FillFromCache"/>. Unasked, such a tile is simply absent.
+/// </para>
+/// <para>
 /// Concurrency is declared at 12, against a Fair-Use ceiling of 15 per host.
 /// A 429 or 503 surfaces as an exception.
 /// </para>
@@ -30,8 +35,15 @@
     public const string DefaultCacheEndpoint =
         "https://basemap.nationalmap.gov/arcgis/rest/services/USGSImageryOnly/MapServer/tile/";
 
-    /// <summary>The deepest level the cache holds; deeper than it, the export alone carries the imagery.</summary>
+    /// <summary>
+    /// The deepest level the cache holds; deeper than it, the export carries
+    /// the imagery, and the cache only fills in when <see cref="FillFromCache"/>
+    /// is set.
+    /// </summary>
     public const int CacheDeepestZoom = 16;
+
+    /// <summary>The edge of an exported tile in pixels, which a tile filled from the cache matches.</summary>
+    private const int TilePixels = 256;
 
     /// <summary>
     /// The declared parallel fetches - under the Fair-Use ceiling of 15 per
@@ -66,7 +78,11 @@
 
     private readonly HttpClient _http;
 
-    public UsgsImageryTileSource(HttpClient http, string endpoint = DefaultEndpoint, string cacheEndpoint = DefaultCacheEndpoint)
+    public UsgsImageryTileSource(
+        HttpClient http,
+        string endpoint = DefaultEndpoint,
+        string cacheEndpoint = DefaultCacheEndpoint,
+        bool fillFromCache = false)
     {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentException.ThrowIfNullOrWhiteSpace(endpoint);
@@ -74,10 +90,19 @@
         _http = http;
         Endpoint = endpoint.EndsWith('/') ? endpoint : endpoint + "/";
         CacheEndpoint = cacheEndpoint.EndsWith('/') ? cacheEndpoint : cacheEndpoint + "/";
+        FillFromCache = fillFromCache;
     }
 
     public string Endpoint { get; }
     public string CacheEndpoint { get; }
+
+    /// <summary>
+    /// Whether a tile deeper than <see cref="CacheDeepestZoom"/> that the
+    /// export has nothing for is cut from the cache's deepest level and
+    /// enlarged, instead of being absent. Off unless asked for.
+    /// </summary>
+    public bool FillFromCache { get; }
+
     public string Id => SourceId;
     public string Attribution => Credit;
     public int MinZoom => 0;
@@ -94,9 +119,7 @@
     {
         if (tile.Z <= CacheDeepestZoom)
         {
-            // The cache's own pyramid.
-            return new Uri(string.Create(
-                CultureInfo.InvariantCulture, $"{CacheEndpoint}{tile.Z}/{tile.Y}/{tile.X}"));
+            return CacheTileUri(tile.Z, tile.X, tile.Y);
         }
 
         // Tile edge in metres: the full map width split into 2^Z tiles. At zoom 17 that is
@@ -113,15 +136,21 @@
             // 'F3' is three decimal places with the invariant culture's point -
             // the service reads a comma as a parse error, so the comma is only
             // ever written by hand here, never by the framework.
-            $"{Endpoint}exportImage?bbox={left:F3},{top - width:F3},{left + width:F3},{top:F3}&bboxSR=3857&imageSR=3857&size=256,256&format=jpgpng&f=image"));
+            $"{Endpoint}exportImage?bbox={left:F3},{top - width:F3},{left + width:F3},{top:F3}&bboxSR=3857&imageSR=3857&size={TilePixels},{TilePixels}&format=jpgpng&f=image"));
     }
 
     public async Task<byte[]?> FetchAsync(TileCoord tile, CancellationToken cancellationToken)
     {
         var uri = TileUri(tile);
         var bytes = await FetchOnceAsync(uri, tile, cancellationToken).ConfigureAwait(false);
-        // A null first answer is returned at once, with no retry, because an empty range is the
-        // map's edge.
+        // The export has nothing here, but the cache may still hold the same ground more coarsely.
+        if (bytes is null && FillFromCache && tile.Z > CacheDeepestZoom)
+        {
+            return await FillFromCacheAsync(tile, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Any other null first answer is returned at once, with no retry, because an empty range
+        // is the map's edge.
         if (bytes is null || tile.Z <= CacheDeepestZoom)
         {
             // Nothing to judge on a cached level: those are another service's
@@ -205,6 +234,64 @@
         return drawn == 0 ? 0 : (double)wrong / drawn;
     }
 
+    /// <summary>The URL of a tile in the cache's own pyramid, which names the row before the column.</summary>
+    private Uri CacheTileUri(int zoom, long x, long y) =>
+        new(string.Create(CultureInfo.InvariantCulture, $"{CacheEndpoint}{zoom}/{y}/{x}"));
+
+    /// <summary>
+    /// A tile deeper than the cache, cut from the tile of the cache's deepest
+    /// level that covers it. Null when the cache has nothing there either.
+    /// </summary>
+    private async Task<byte[]?> FillFromCacheAsync(TileCoord tile, CancellationToken cancellationToken)
+    {
+        // Each level halves the tile's edge, so dropping one low bit per level gives the covering
+        // tile's indices.
+        var depth = tile.Z - CacheDeepestZoom;
+        var uri = CacheTileUri(CacheDeepestZoom, tile.X >> depth, tile.Y >> depth);
+        var covering = await FetchOnceAsync(uri, tile, cancellationToken).ConfigureAwait(false);
+        if (covering is null)
+        {
+            return null;
+        }
+
+        // The dropped bits are the tile's column and row within the covering tile.
+        var parts = 1 << depth;
+        return EnlargePart(covering, parts, tile.X & (parts - 1), tile.Y & (parts - 1));
+    }
+
+    /// <summary>
+    /// One cell of an image split into <paramref name="parts"/> by
+    /// <paramref name="parts"/>, drawn out to a whole tile as a PNG. Null when
+    /// the image will not decode.
+    /// </summary>
+    private static byte[]? EnlargePart(byte[] encoded, int parts, long column, long row)
+    {
+        using var covering = SKBitmap.Decode(encoded);
+        if (covering is null || covering.Width == 0 || covering.Height == 0)
+        {
+            return null;
+        }
+
+        var width = (float)covering.Width / parts;
+        var height = (float)covering.Height / parts;
+        using var filled = new SKBitmap(TilePixels, TilePixels);
+        using (var canvas = new SKCanvas(filled))
+        {
+            canvas.Clear(SKColors.Transparent);
+            // Drawn without smoothing: a cut has no pixels beyond its own border to blend with, and
+            // neighbouring tiles would show the seam.
+            canvas.DrawBitmap(
+                covering,
+                SKRect.Create(column * width, row * height, width, height),
+                SKRect.Create(TilePixels, TilePixels));
+        }
+
+        // PNG keeps whatever transparency the cached tile had.
+        using var image = SKImage.FromBitmap(filled);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        return data.ToArray();
+    }
+
     private async Task<byte[]?> FetchOnceAsync(Uri uri, TileCoord tile, CancellationToken cancellationToken)
     {
         // Only the headers are awaited here, so the status can be checked before the body is read.
